The RGB color editor breaks when it is handed a color whose components fall outside 0..1, which happens with over-bright or slightly negative float colors. The swatch color and the number boxes are both built from unclamped values, so SetColor throws partway through. The boxes can then be left stuck in their "ignore" state and ColorChanged is never raised. The boxes are also filled from the caller's array, while the swatch comes from the stored native color. Out-of-range components should show as the nearest valid 0..255 value without throwing, and the swatch and boxes should always show the same stored color.

SetColor first stores the caller's color through Module1.bph, then builds the swatch color. It reads the stored value back three times through Module1.bpg, scales each component by 255, adds 0.5 and truncates to int. It passes those numbers straight into Color.FromArgb. After invalidating the swatch and the three bars, it sets m_bIgnore to 1 and fills redEdit, greenEdit and blueEdit. For those boxes it uses the same formula, but it reads the caller's pCol rather than the stored value. Then it resets m_bIgnore and raises ColorChanged if asked. SetRGBControls does the same box filling from the stored value, using the same unclamped formula.

The file already admits the weakness in a comment: components outside 0..1 give values past 0..255, and NumericUpDown rejects those with an exception. The box maximum is set to 255 and the minimum is the default 0. Color.FromArgb has the same contract and throws ArgumentException for channels outside 0..255. In practice SetColor fails even before it reaches the boxes.

Take a component of 1.2. It scales to 306 plus 0.5, which truncates to 306, and FromArgb throws. Nothing after that runs: the swatch keeps its old color, the bars are not repainted, and ColorChanged is never raised. The native state has already been overwritten, so the control now holds a color it cannot display. A component of -0.01 gives -2.55 plus 0.5, which is -2.05 and truncates to -2, so it throws as well. A component of -0.001 gives 0.245 and truncates to 0. Tiny negative values therefore survive only by luck of truncation toward zero.

There is a second, quieter failure. If the throw happens in the box section, or in SetRGBControls, m_bIgnore has already been set to 1 and the line that resets it never runs. The flag's own comment says it holds 1 only while code sets the boxes. The value-changed handlers probably check it, so after one bad color the boxes would probably stop pushing user edits back to the native state. Resetting the flag has to survive an exception.

The third issue is consistency. The swatch is built from the stored value, and the comment in SetColor says so on purpose. The boxes, though, are built from pCol. If the native store ever normalises or clamps what it receives, the swatch and the boxes disagree. Even if it probably stores the floats as given, there are two copies of the conversion that must be kept in step. SetRGBControls already knows how to fill the boxes from the stored value and already owns the m_bIgnore bracketing. The natural fix is for SetColor to call it, not repeat it.

I want one conversion routine, a private static helper that takes a float component and returns the 0..255 channel value. It keeps the existing rounding, f*255.0 + 0.5 truncated, so every in-range input maps exactly as before. It then clamps the result below at 0 and above at 255. NaN needs an explicit check, because every comparison with NaN is false and the clamps would let it through to an int cast with no meaningful result. I map NaN to 0. Infinities are caught by the ordinary comparisons: positive infinity becomes 255 and negative infinity becomes 0.

Checking the boundaries with the new helper: 1.0 gives 255.5, which is above 255 and clamps to 255. The old code truncated 255.5 to 255 too, so nothing changes. 0.999 gives 255.245, which also clamps to 255, matching the old truncation. 0.5 still gives 128, as the comment in SetRGBControls says. 0.0 gives 0.5 and truncates to 0. For the failing examples, 1.2 now gives 255 and -0.01 gives 0. Neither throws, so the swatch paints, the boxes show 255 or 0, and ColorChanged fires.

I considered the other fix the code hints at: raising the NumericUpDown bounds, or catching the exception around the box assignments. Widening the bounds would let users type values the native color cannot mean, and it does nothing for Color.FromArgb. Catching exceptions would hide the symptom and leave the swatch unset. I also considered clamping pCol before storing it, but that changes what the native state holds. The bars and any other reader of the native color may legitimately want the true values, and the storage side is not this control's job to reinterpret. Clamping only at the point of display keeps the stored data intact and changes only what fails today.

In SetColor, I fetch the stored pointer from Module1.bpg once rather than three times and feed each component through the helper for the swatch. The box block is replaced by a call to SetRGBControls, which reads the same stored value. SetRGBControls itself uses the helper and wraps its assignments in try/finally, so m_bIgnore returns to 0 even if an assignment throws, for instance from a value-changed handler. SetRGBControls sets and clears the flag itself, so SetColor no longer needs its own bracketing. The order of events stays the same: store, swatch, bars, boxes, then the optional ColorChanged.

Callers shouldn't notice anything for ordinary colors. SetColor(float*) still forwards with raiseEvent true, and GetColor still copies the stored color untouched, so the preview code that reads the color back gets what it stored. The only visible differences are that out-of-range colors no longer throw and display clamped, and that the boxes now always match the swatch. I also extend the header comment to mention the clamping, and I replace the outdated comments in SetColor and SetRGBControls with ones that describe the clamped behaviour. The old comment warning that NumericUpDown rejects the values would otherwise become false.

A test should call SetColor with components {1.2, -0.01, 0.5} and expect no exception. It should assert that the boxes read 255, 0 and 128, that the swatch's m_Col has the same channels, and that a ColorChanged subscriber is called once. A NaN component should produce 0. A follow-up user edit in a box should still reach the native state, which shows m_bIgnore was cleared. GetColor should still return the unclamped 1.2 and -0.01, proving the stored color was not altered.

In-range colors should be checked exhaustively against the old formula. For every byte value b, b/255f should map back to b, so existing saved colors round-trip exactly as they do now.

@@ -3,6 +3,7 @@
  * bars, whose color is held by native picker state reached through m_pNative. SetColor stores a
  * float color in that native state, then refreshes the swatch, bars and boxes from it and
  * optionally raises ColorChanged. GetColor and SetRGBControls read the native color back.
+ * Components outside 0..1 are shown clamped to 0..255; the stored native color is not altered.
  */
 using System;
 using System.ComponentModel;
@@ -236,15 +237,38 @@
 		private unsafe void SetRGBControls()
 		{
 			m_bIgnore = 1;
-
-			float* fRGB = Module1.bpg(m_pNative);
-
-			// Floats in 0..1 are scaled and rounded, e.g. 0.5 gives 127.5 + 0.5 = 128.
-			this.redEdit.Value = (int)(*(fRGB  + 0)*255.0 + 0.5);
-			this.greenEdit.Value = (int)(*(fRGB + 1)*255.0 + 0.5);
-			this.blueEdit.Value = (int)(*(fRGB + 2)*255.0 + 0.5);
-			
-			m_bIgnore = 0;
+			try
+			{
+				float* fRGB = Module1.bpg(m_pNative);
+
+				// Floats in 0..1 are scaled and rounded, e.g. 0.5 gives 127.5 + 0.5 = 128;
+				// components outside 0..1 are clamped so the boxes accept them.
+				this.redEdit.Value = ComponentToByte(*(fRGB + 0));
+				this.greenEdit.Value = ComponentToByte(*(fRGB + 1));
+				this.blueEdit.Value = ComponentToByte(*(fRGB + 2));
+			}
+			finally
+			{
+				// Cleared even if an assignment throws, so later user edits are not ignored.
+				m_bIgnore = 0;
+			}
+		}
+
+		/// <summary>
+		/// Converts a color component in 0..1 to a 0..255 channel value, rounding to nearest.
+		/// Components outside 0..1 are clamped, and NaN gives 0.
+		/// </summary>
+		private static int ComponentToByte(float f)
+		{
+			if(float.IsNaN(f))
+				return 0;
+
+			double v = f*255.0 + 0.5;
+			if(v < 0.0)
+				return 0;
+			if(v > 255.0)
+				return 255;
+			return (int)v;
 		}
 
 		#endregion
@@ -258,10 +282,11 @@
 			// value.
 			Module1.bph(m_pNative, pCol);
 
+			float* fRGB = Module1.bpg(m_pNative);
 			Color c = Color.FromArgb(255,
-										(int)(0.5+(*(Module1.bpg(m_pNative) + (0))*255.0)),
-										(int)(0.5+(*(Module1.bpg(m_pNative) + (1))*255.0)),
-										(int)(0.5+(*(Module1.bpg(m_pNative) + (2))*255.0)));
+										ComponentToByte(*(fRGB + 0)),
+										ComponentToByte(*(fRGB + 1)),
+										ComponentToByte(*(fRGB + 2)));
 			m_pNewColor.m_Col = c;
 			m_pNewColor.Invalidate();
 
@@ -269,13 +294,9 @@
 			m_pGreenBar.Invalidate();
 			m_pBlueBar.Invalidate();
 
-			m_bIgnore = 1;
-			// Components outside 0..1 give values past the 0..255 range, which NumericUpDown
-			// rejects with an exception.
-			redEdit.Value = (int)(*(pCol + 0)*255.0 + 0.5);
-			greenEdit.Value = (int)(*(pCol + 1)*255.0 + 0.5);
-			blueEdit.Value = (int)(*(pCol + 2)*255.0 + 0.5);
-			m_bIgnore = 0;
+			// The boxes are filled from the same stored value as the swatch; components
+			// outside 0..1 are clamped to 0..255 instead of being rejected by NumericUpDown.
+			this.SetRGBControls();
 			
 			if(raiseEvent)
 				raise_ColorChanged(this);
